The processor view always hides an inactive energy-saver or frequency indicator with Hidden, so the indicator's empty slot keeps its layout space. Where the view is docked in a tight area, that leaves a visible gap. Hosts should be able to choose, preferably from XAML, to have inactive indicators collapsed instead. The default must stay as it is today: inactive indicators keep their space. Changing the choice on a live, available view should apply straight away, without waiting for the next energy-saver change.

Today Refresh sets PackageEnergySaverControl and PackageFrequency to Visibility.Visible when the matching view-model flag (IsEnergySaverActive or IsFrequencyDisplayEnabled) is true, and to Visibility.Hidden otherwise. The comment above those lines says this is deliberate: Hidden keeps the indicator's layout space, and only Deactivate collapses the whole control. That is a fixed choice. A host that wants the remaining indicator to close up the space has no way to ask for it short of reaching into the named child elements, which is fragile.

What I want is a single switch on the control that picks between the two ways of showing an inactive indicator. I will make it a dependency property, CollapseHiddenIndicators, with a plain CLR wrapper. A dependency property can be set in XAML, bound, or set from a style, and those are the places a host would configure this docked view. A plain auto-property would not raise any change notification, so nothing would reapply the visibility when it changes. A constructor parameter would break the parameterless constructor that XAML instantiation needs. The default is false, so every existing use still gets Visibility.Hidden and the same layout.

Refresh is the one place that decides indicator visibility, so it reads the property once and computes the inactive state from it: Visibility.Collapsed when the option is set, Visibility.Hidden when it is not. Both indicators then use that value in place of the hard-coded Hidden. I keep both indicators under the one switch on purpose. Separate switches for each indicator would be more surface than the need calls for, and the comment describes one layout policy for both. Inside the class, the local declaration of type Visibility resolves to the enum type even though UserControl also has a Visibility property. The file already relies on that in Visibility.Visible and Visibility.Collapsed.

The property-changed callback has to reapply the state. It is static, as WPF requires, so it casts the dependency object to CoreProcessorView and calls Refresh on that instance. I give it two conditions. First, the view model must already exist. InitializeComponent runs before InitializeView, so a value applied while the control's own XAML loads could arrive while viewModel is still null, and Refresh dereferences it. Second, the view must report IsViewAvailable. InitializeView only runs its first Refresh when the view is available, and I don't want toggling the option to start touching indicator visibility on a view that never set itself up. As the property is written now it returns false, so the option is stored but only takes visible effect once the view becomes available. That matches how the rest of the binding behaves. Whenever Refresh does run later, from the energy-saver listener, it picks up the current value.

Threading stays as it is. Dependency properties can only be set and read on the control's own dispatcher thread, so the callback already runs there and can call Refresh directly. The existing listener queues Refresh with Dispatcher.BeginInvoke, so it also runs on that thread and may read CollapseHiddenIndicators through GetValue safely.

Take an available view where IsEnergySaverActive is false and IsFrequencyDisplayEnabled is true. With the current lines, Refresh gives PackageEnergySaverControl Hidden and PackageFrequency Visible. The frequency indicator stays where it is and a blank slot sits beside it. With the new lines and the option left at false, the result is exactly the same. With CollapseHiddenIndicators set to true, the energy-saver indicator becomes Collapsed and the frequency indicator stays Visible, so the frequency indicator can take up the freed space. If the option then flips back to false on that live view, the callback runs Refresh at once and the energy-saver indicator returns to Hidden.

Setting the property to the value it already has does not fire the callback, because WPF skips unchanged values, so there is no extra work. Activate and Deactivate are untouched. They still show or collapse the whole control, and the option only governs the two inner indicators. I also update the comment in Refresh and the file's header comment, since the statement that Hidden always keeps the layout space becomes conditional.

A test should cover several cases. With a default-constructed view and a view model whose energy-saver flag is false, the energy-saver indicator is Hidden once Refresh runs. With the option set to true it is Collapsed. Toggling the option on an available view changes the indicator's visibility right away, without any PropertyChanged from the view model. Setting the option before the view model exists, or on an unavailable view, must not throw. Because IsViewAvailable is hard-wired to false, the available cases probably need a subclass or a test seam, and I still have to check how the existing tests handle that.

@@ -3,7 +3,8 @@
  * CoreProcessorViewModel. It creates the view model on its own dispatcher. Binding, the first
  * Refresh and the property-change listener are set up only when IsViewAvailable is true, and as
  * shown here that property returns false. Activate and Deactivate resume or suspend the view model
- * and show or collapse the control.
+ * and show or collapse the control. An option chooses whether an inactive indicator keeps its
+ * layout space (Hidden, the default) or gives it up (Collapsed).
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,26 @@
     : UserControl, IDockedView
   {
     CoreProcessorViewModel viewModel;
+
+    /// <summary>
+    /// Identifies the CollapseHiddenIndicators dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CollapseHiddenIndicatorsProperty =
+      DependencyProperty.Register(
+        "CollapseHiddenIndicators",
+        typeof(bool),
+        typeof(CoreProcessorView),
+        new PropertyMetadata(false, new PropertyChangedCallback(OnCollapseHiddenIndicatorsChanged)));
+
+    /// <summary>
+    /// Gets or sets whether inactive indicators are collapsed instead of hidden. When false (the
+    /// default) an inactive indicator keeps its layout space.
+    /// </summary>
+    public bool CollapseHiddenIndicators
+    {
+      get { return (bool)GetValue(CollapseHiddenIndicatorsProperty); }
+      set { SetValue(CollapseHiddenIndicatorsProperty, value); }
+    }
 
     public CoreProcessorView()
     {
@@ -60,11 +81,26 @@
         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { Refresh(); }));
       }
     }
+    static void OnCollapseHiddenIndicatorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Reapply the indicator visibility right away, but only where InitializeView would have
+      // refreshed: the view model must exist and the view must be available.
+      CoreProcessorView view = d as CoreProcessorView;
+      if (view == null || view.viewModel == null || !((IView)view).IsViewAvailable)
+      {
+        return;
+      }
+
+      view.Refresh();
+    }
+
     void Refresh()
     {
-      // Hidden keeps the indicator's layout space, while Deactivate collapses the whole control.
-      PackageEnergySaverControl.Visibility = viewModel.IsEnergySaverActive ? Visibility.Visible : Visibility.Hidden;
-      PackageFrequency.Visibility = viewModel.IsFrequencyDisplayEnabled ? Visibility.Visible : Visibility.Hidden;
+      // Hidden keeps the indicator's layout space unless CollapseHiddenIndicators is set, in which
+      // case an inactive indicator is collapsed. Deactivate collapses the whole control.
+      Visibility inactive = CollapseHiddenIndicators ? Visibility.Collapsed : Visibility.Hidden;
+      PackageEnergySaverControl.Visibility = viewModel.IsEnergySaverActive ? Visibility.Visible : inactive;
+      PackageFrequency.Visibility = viewModel.IsFrequencyDisplayEnabled ? Visibility.Visible : inactive;
     }
 
     string IView.Name { get { return this.GetType().FullName; } }
